The dialog for a missing resource says which resource is short but never how much, so players cannot judge the price offered. Show the missing quantity below the existing sentence whenever there is a real shortfall, and let a prefab keep today's text alone.

SetResource takes both a resource and an amount, but the text it writes to bg/contentTxt uses only the resource name: the translated notEnoughResource string gets its %s replaced and the result goes straight to Langify. The amount has no influence on that text. For a resource named Oil, a shortfall of 200 and one of 20000 therefore read exactly the same, even though the number is already in hand.

The shortest fix would be to put the number into the %s replacement. I don't want that, because the sentence was translated around a bare name, and a quantity in that slot may read badly in some languages. A new language key would be cleaner wording, but it has to exist in every language table first. A separate line made of the amount and the already translated name needs neither, and leaves the sentence as it is.

The amount is not always a meaningful shortfall. The parameter is a plain int, and callers probably pass zero or a negative value when holdings already cover the need or no amount was requested, so the extra line must depend on amount being above zero. With 200 and Oil, the content becomes the present sentence followed by a line reading "200 Oil"; with -21 it remains the sentence alone. The second line also takes space, and whether the text box has room still has to be checked on the prefab. So I make it a public field beside diamondResourceImage, which is likewise set per prefab. It defaults to true, so a prefab that has no saved value for it gets the new line.

The signature of SetResource stays the same, so code that opens the dialog with a resource and amount needs no adjustment. A test should pin down the content text for a positive amount, for zero, for a negative amount, and for a positive amount with showMissingAmount off; only the first should contain the second line.

@@ -24,6 +24,12 @@
 	public string diamondResourceImage;
 
 	/// <summary>
+	/// Adds a line with the missing amount under the content text; untick it on a prefab whose
+	/// text box only has room for the sentence itself.
+	/// </summary>
+	public bool showMissingAmount = true;
+
+	/// <summary>
 	/// Run by the confirm button before the dialog closes; when null the button only closes.
 	/// </summary>
 	private _OnReturn _onOkay;
@@ -148,10 +154,20 @@
 	#endregion
 	// ---------------------------------------------
 
+	/// <summary>
+	/// Fills the content text and the image. The amount is the shortfall; with zero or less there
+	/// is no quantity to show and the text only names the resource.
+	/// </summary>
 	public void SetResource(string resource, int amount) {
 		string resourceName = _ResMan.ResourceToName(resource);
-
-		Langify("bg/contentTxt", _L.S("notEnoughResource").Replace("%s", resourceName), true);
+		string content = _L.S("notEnoughResource").Replace("%s", resourceName);
+
+		// The amount gets its own line instead of going into %s, because the translated sentence
+		// is written around the bare resource name.
+		if (showMissingAmount && amount > 0)
+			content += "\n" + amount + " " + resourceName;
+
+		Langify("bg/contentTxt", content, true);
 
 		Image resImage = Find<Image>("bg/finishImage");
 		if (resImage != null) {
